A cluster whose brokers do not all listen on the same port can't be described together with a common port. Once BrokersPort is above zero it is appended to every broker, even one already written with a port, which yields an unusable address. Let individual brokers state their own port while the rest use the common one. Broker lists that work today must produce the same bootstrap servers.

BrokersPort is all or nothing today. ConfigureClient appends it to every entry in Brokers as soon as it is above zero, without looking at the entry. With Brokers set to "h1" and "h2:9093" and BrokersPort at 9092, the joined BootstrapServers value is "h1:9092,h2:9093:9092", and the second address makes no sense. The only way round it is to set BrokersPort to 0 and write the port on every name, which defeats the purpose of a common port as soon as one broker differs.

I want BrokersPort to act as a default: an entry that already ends in a port keeps it, and any other entry gets the common one. The same input then gives "h1:9092,h2:9093". A parallel array of ports would also work, but it would have to be kept in step with Brokers, and the comment on BrokersPort already says that names may carry their own port when the common value is zero or less. Extending that notation to the mixed case needs no new setting and nothing extra to store.

The delicate part is deciding what counts as a port, because looking for any colon would break entries that work now. A listener-style entry such as "SSL://h1" has a colon but no port, so I set the scheme aside before looking. An IPv6 address is full of colons: "[::1]" must still become "[::1]:9092", while "[::1]:9093" already has its port. For an unbracketed address such as "fe80::1" the last group looks just like a port, so I treat it as an address only and append the default, which is what happens to it now. The rule is therefore that the text after the last colon must be digits only, and the host before it must be non-empty and either free of colons or closed by a bracket.

Entries that are merely malformed stay as they are. "h1:" or "h1:abc" does not end in a port, so it still gets the common one appended and fails as it would today, instead of being quietly repaired. A null or empty entry still turns into just a colon and the port. With BrokersPort at zero or less the entry is returned before any inspection, so the existing expectation that two plain names give "h1,h2" holds. The one result that callers will see change is an entry with its own port combined with a positive BrokersPort. The comments on both the field and the joining step describe the old rule and have to follow.

Tests should pin down the mixed list above through GetAdminClientConfig, and next to it a list of plain names with a common port, to show that the default still applies. I would add "SSL://h1", "SSL://h1:9093", "[::1]", "[::1]:9093" and "fe80::1" with BrokersPort at 9092, since those are the forms a simpler colon check gets wrong. One case with BrokersPort at 0 and ports in the names guards the path that leaves entries as written.

@@ -17,8 +17,8 @@
     {
         public string ZookeeperHost;
         /// <summary>
-        /// A value above zero is appended as the port to every broker name. Zero or less leaves
-        /// each name as written, so names may carry their own port.
+        /// A value above zero is the default port, appended to every broker name that does not
+        /// end in a port of its own. Zero or less leaves each name as written.
         /// </summary>
         public int BrokersPort;
         /// <summary>
@@ -80,12 +80,35 @@
             return new ProducerBuilder<string, byte[]>(producerConfig).Build();
         }
 
+        /// <summary>
+        /// Tells whether a broker entry ends in a port, as in "host:9093", "SSL://host:9093" or
+        /// "[::1]:9093". An IPv6 address without brackets counts as having none, because its last
+        /// group cannot be told from a port.
+        /// </summary>
+        private static bool HasOwnPort(string broker)
+        {
+            // The colon of a leading "SSL://" says nothing about a port.
+            string address = (broker ?? string.Empty)
+                .Split(new[] { "://" }, StringSplitOptions.None)
+                .Last();
+
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0 || colon == address.Length - 1)
+                return false;
+
+            if (!address.Skip(colon + 1).All(c => c >= '0' && c <= '9'))
+                return false;
+
+            string host = address.Substring(0, colon);
+            return host.IndexOf(':') < 0 || host[host.Length - 1] == ']';
+        }
+
         private void ConfigureClient(ClientConfig config)
         {
-            // With BrokersPort 9092, brokers a and b become "a:9092,b:9092"; with 0 they stay
-            // "a,b".
-            var brokers = Brokers.Select(br => 
-                BrokersPort > 0 ? $"{br}:{BrokersPort}" : br);
+            // With BrokersPort 9092, brokers a and b:9093 become "a:9092,b:9093"; with 0 they
+            // stay "a,b:9093".
+            var brokers = Brokers.Select(br =>
+                BrokersPort > 0 && !HasOwnPort(br) ? $"{br}:{BrokersPort}" : br);
 
             config.BootstrapServers = string.Join(",", brokers.ToArray());
             config.SaslMechanism = SaslMechanism;
